When Delete is pressed, the command bound to the grid behavior receives the grid's own selected-items collection. A command that removes those rows can therefore see its list shrink while it is still working through it, and may skip rows or fail midway. Each command has to guard against this itself.

Let a view opt in, from XAML, to handing the command a separate list holding the same selected items in the same order, unaffected by later selection changes. Views that do not opt in must keep receiving the live collection exactly as they do now.

The behavior ends its key handling by calling Command.Execute with AssociatedObject.SelectedItems. That is the grid's own collection, not a list made for the command, and the comment above the call says so openly: removing rows inside the command may change the list while it is being read. For a behavior whose whole purpose is deleting the selected rows, this is the ordinary case and not a corner one.

Take three selected rows A, B and C, and a command that walks the list by index and removes each row from the source. Assuming the grid drops a removed row from its selection, which it probably does, index 0 gives A, the list then becomes B, C, index 1 gives C, and the loop ends with B still in the grid. A command using foreach would more likely stop with an exception about a modified collection. If the list is separate, the same loop sees A, B and C at indexes 0, 1 and 2 whatever happens to the selection, and all three rows go.

Each command could copy its argument first, but then every view model has to know a detail of the grid that the behavior already knows. The behavior is the last point that holds both the grid and the command, so the protection belongs here, where a view can switch it on once.

I don't want to copy unconditionally, even though it would be shorter. Today a command can call Clear on what it receives and so act on the grid's selection, or keep the reference and watch it change. Whether any command does that still has to be checked across the views, and silently swapping the object would break it without a compile error. So this becomes a boolean property, PassCopyOfSelection, which is false unless a view sets it. The trade-off is that existing delete commands get no protection until their views opt in.

It should be a dependency property, registered next to CommandProperty in the same manner, so that it can be set as an attribute in XAML or bound like Command. I give it an explicit metadata default of false, because that default is the compatibility promise and ought to be readable at the registration. The value is read at each hand-over, so a view that changes it at runtime gets the new choice on the next key press.

For the copy itself I use ArrayList. It satisfies the IList that Command<IList> expects, and System.Collections is evidently in use already since IList comes from there. I fill it with a plain foreach, which asks nothing of the grid's collection beyond enumeration and keeps its order. The copying completes before Execute is called, so nothing the command does can disturb it. The copy is shallow: the list is new but the row objects in it are the same ones, which a delete command needs in order to find them in its source.

One consequence deserves stating where people will read it. With the option on, adding to, removing from or clearing the received list no longer touches the grid, so a command that wants to alter the selection through its argument should leave the option off. The doc comment on the new property says this, and the summary on Command has to mention both possibilities, since "the selected items" alone no longer tells a reader which list arrives. The comment at the call also needs rewording, because its warning now holds only for the default route.

The edge cases are mild. There is an early return just ahead of the hand-over, and the choice between the two lists comes after it, so whatever it stops today is still stopped with the option on or off. With a single selected row A, the default route passes the live collection containing A and the other passes a one-element list containing the same A. The cost is one pass over the selection per key press, which is negligible next to deleting those rows.

A test should pin down four things. With the option untouched, the command receives the very same instance as SelectedItems. With it on, it receives a different instance whose elements are the same references in the same order. With it on, a command that removes each row from the source by index removes all of them. Finally, clearing the received copy leaves the grid's selection as it was.

@@ -11,20 +11,40 @@
 	/// <summary>
 	/// GridDeleteSelectedBehavior
 	/// </summary>
+	/// <remarks>
+	/// By default the command works on the grid's live selection. Set <see cref="PassCopyOfSelection"/>
+	/// when the command removes the rows it is given, so that its list does not change meanwhile.
+	/// </remarks>
 	public class GridDeleteSelectedBehavior : Behavior<DataGridControl>
 	{
 		#region Public properties
 		/// <summary>
-		/// Command executed with the selected items when Delete is pressed.
+		/// Command executed with the selected items when Delete is pressed. It receives the grid's
+		/// live selection, or a copy of it when <see cref="PassCopyOfSelection"/> is set.
 		/// </summary>
 		public Command<IList> Command
 		{
 			get { return (Command<IList>)GetValue(CommandProperty); }
 			set { SetValue(CommandProperty, value); }
 		}
+
+		/// <summary>
+		/// Whether the command receives a copy of the selection instead of the grid's live
+		/// collection. The default is false. Changes made to the copy do not affect the grid's
+		/// selection.
+		/// </summary>
+		public bool PassCopyOfSelection
+		{
+			get { return (bool)GetValue(PassCopyOfSelectionProperty); }
+			set { SetValue(PassCopyOfSelectionProperty, value); }
+		}
 		#endregion
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(Command<IList>), typeof(GridDeleteSelectedBehavior));
+
+        public static readonly DependencyProperty PassCopyOfSelectionProperty =
+            DependencyProperty.Register("PassCopyOfSelection", typeof(bool), typeof(GridDeleteSelectedBehavior),
+                new PropertyMetadata(false));
 
 		#region Methods
 		/// <summary>
@@ -64,10 +84,30 @@
                     return;
                 }
 
-                // The grid's own SelectedItems collection is passed, so removing rows inside the
-                // command may change this list while it is being read.
+                if (PassCopyOfSelection)
+                {
+                    Command.Execute(CopySelectedItems());
+                    return;
+                }
+
+                // By default the grid's own SelectedItems collection is passed, so removing rows
+                // inside the command may change this list while it is being read.
                 Command.Execute(AssociatedObject.SelectedItems);
             }
+		}
+
+		/// <summary>
+		/// Copies the selected items, in their current order, to a list independent of the grid.
+		/// </summary>
+		/// <returns>A new list holding the same item instances.</returns>
+		private IList CopySelectedItems()
+		{
+            ArrayList items = new ArrayList();
+            foreach (object item in AssociatedObject.SelectedItems)
+            {
+                items.Add(item);
+            }
+            return items;
 		}
         #endregion
     }
